The workflow that adopts conditions from another feature has gaps. Calling the gather step twice, or with several features that share a condition, fills the missing list with repeated copies. A condition added to the active list by another path is still offered as missing, so adopting it makes a duplicate active condition. Worst, confirming a designation and size range that match nothing appends an empty condition to the active list. The missing list should hold each absent condition once. Adoption should add exactly the chosen condition, or nothing, and tell the caller which happened.

Today the missing list is built by AddMissingConditionsFromFeature, which clones every condition of the other feature that FindISOCondition does not find in the active list. Nothing checks the missing list itself. Its own doc comment already admits that repeated calls append repeated clones. AddNewISO286MissingCondition adds whatever it is given. So the missing list can hold two or more equal conditions, judged by designation and size range, with nothing to stop it.

That duplication leaks into UpdateFeatureCondition. It walks the whole missing list and removes every entry whose designation equals the chosen one and whose range passes objSizeRange.Compare. Each time it overwrites objNewISOCondition with a fresh clone, so only the last match survives. That part is harmless. The real defect is at the start: objNewISOCondition is initialised to new CWISO286Condition(), and the closing null check can never fail. When nothing matches, an empty condition is appended to the active list. It then shows up in GetISO286ConditionsCount and takes a place in SortCondList, all for a choice that selected nothing.

A third gap concerns stale entries. The missing list is meant to be the set of conditions absent from the active list. But AddNewISO286Condition (both overloads) and UpdateFeatureConditionList change the active list without looking at the missing list. If a condition becomes active that way after the gather step, it is still offered. Adopting it creates two equal active conditions. GetMatchingISOCondition gives each PMI record to at most one condition, so the second copy would never match anything and would only clutter the list.

I want one rule enforced wherever either list changes: a missing condition has no equal in the active list or in the missing list. To do that I generalise the private FindISOCondition to take the list to search. It keeps using Compare(ref objCond) for equality, the same test the gather step uses now. A list-parameter helper lets one lookup serve both lists, and it stays private, so no caller is affected. It also passes over null entries and a null list. Null entries can exist, since AddNewISO286Condition accepts null and the count and clear methods already skip nulls. As a side effect, a null active entry no longer throws a NullReferenceException inside AddMissingConditionsFromFeature. A null condition coming from the other feature still reaches Clone and throws as before.

AddMissingConditionsFromFeature then skips a condition when it is found in either list. AddNewISO286MissingCondition follows the same rule. It now ignores null, conditions equal to an active one, and conditions already waiting. It stays void, because no code I know of reads a result, and widening its signature is not needed for the fix.

For the stale-entry gap I add a private pruning step, RemoveMissingConditionsMatchingActive. It uses RemoveAll with FindISOCondition against the active list, leaves null missing entries alone, and does nothing when either list is null. Both AddNewISO286Condition overloads and UpdateFeatureConditionList call it after they change the active list. Pruning there, rather than filtering at read time in GetDesignationList and GetListOfSizeRanges, keeps those readers simple. It also keeps the list that GetMissingConditionsList hands out consistent, since callers hold that live list.

Pruning does not make the active list itself duplicate-free. The list overload's comment still says no duplicate check is made, and I keep that behaviour, appending only a note about the pruning. I leave RemoveISOConditions alone as well. A removed active condition is not put back into the missing list, because this feature does not know which feature it came from.

UpdateFeatureCondition gets the largest rewrite. It collects the matching missing conditions with FindAll, using the same short-circuit test as the nested ifs: designation first, then objSizeRange.Compare. If there are none, it returns false and touches neither list, so no empty condition appears. Otherwise it clones the first match and applies SetStrategy(istrStrategy), keeping whatever SetStrategy already does with an empty string. It removes every match from the missing list. It adds the clone to the active list unless an equal condition is already active, and returns true only when something was added.

Cloning the first match instead of the last differs from today only when equal entries coexist. The new rules keep that from happening through this class, though a caller could still push into the live list from GetMissingConditionsList.

The method's return type changes from void to bool. The strategy dialog calls UpdateFeatureCondition as a statement, so that call still compiles and behaves the same for a real selection. The class is COM-visible with ClassInterfaceType.None, so no generated class interface depends on the void signature. I considered throwing when nothing matches. That would turn a harmless mismatch in the dialog into an exception the dialog probably does not expect, so a false result is the gentler signal.

Take the first example. The missing list holds (H7, 3–6) and the user confirms H8 with range 3–6. Today no entry matches, and the active list gains one empty CWISO286Condition. With the new lines the call returns false and both lists are unchanged. If the user confirms H7 with 3–6 and strategy S2, both versions remove the entry and add an H7 clone carrying S2; the new one also returns true.

Now the second example. A feature F has (H7, 3–6), which this feature lacks, and AddMissingConditionsFromFeature(F) is called twice. Today the missing list holds two clones. GetDesignationList still reports H7 once, and GetListOfSizeRanges reports 3–6 once because it filters equal ranges. Adopting removes both clones and adds one. Under the new lines the missing list holds a single clone. If AddNewISO286Condition then adds an equal (H7, 3–6) active condition before adoption, that clone is pruned, so H7 is no longer offered and no duplicate can be adopted.

Comments have to follow the code. The file header and the missing-list field comment now state the once-only rule and the no-op adoption. The GetMissingConditionsList comment warns that direct edits to the live list bypass these checks. The AddMissingConditionsFromFeature comment no longer says repeated calls append clones. The UpdateFeatureCondition and UpdateFeatureConditionList comments describe the first-match clone, the result, and the pruning.

Tests should pin down several things. Gathering twice from the same feature leaves one missing entry. Gathering from two features sharing a condition leaves one. Adding an active condition equal to a missing one removes it from the missing list, and UpdateFeatureConditionList does the same for a replacement list. UpdateFeatureCondition with an unmatched designation or range returns false and leaves GetISO286ConditionsCount unchanged. A matched call returns true, adds exactly one condition with the given strategy, and empties that entry from GetDesignationList. A matched call whose condition is already active returns false, removes the missing entry, and adds nothing.

@@ -3,9 +3,12 @@
  * lists: active conditions that get applied, and missing conditions taken from another feature for
  * a caller to adopt. GetMatchingISOCondition or MatchCWFeatPMIDataWithISOCondition attach PMI
  * records to active conditions, and PerformRun then has each active condition write its strategy
- * to its matched features. AddMissingConditionsFromFeature fills the missing list.
- * GetDesignationList, GetListOfSizeRanges and UpdateFeatureCondition then let a caller choose a
- * designation and size range and move that condition into the active list with a strategy.
+ * to its matched features. AddMissingConditionsFromFeature fills the missing list, holding each
+ * absent condition once and never one that is already active; conditions that become active
+ * through any other path are dropped from the missing list. GetDesignationList,
+ * GetListOfSizeRanges and UpdateFeatureCondition then let a caller choose a designation and size
+ * range and move that condition into the active list with a strategy; nothing is added when the
+ * choice matches no missing condition.
  * Strategy names come from the CWSyvaLiaTBMManager singleton, keyed by this feature's index.
  */
 using System;
@@ -31,7 +34,8 @@
         List<CWISO286Condition> m_ISO286ConditionList;
         /// <summary>
         /// These are the conditions found in another feature but absent here, waiting to be moved
-        /// into the active list by UpdateFeatureCondition.
+        /// into the active list by UpdateFeatureCondition. Each appears once, judged by designation
+        /// and size range, and none has an equal in the active list.
         /// </summary>
         List<CWISO286Condition> m_ISO286MissingConditionsList;
         public CWISO286Feature(CWFeatureDefinition objFeatureDefinition)
@@ -76,7 +80,9 @@
 
 
         /// <summary>
-        /// The live list is returned, so changes the caller makes affect this feature.
+        /// The live list is returned, so changes the caller makes affect this feature. Entries added
+        /// directly to it bypass the duplicate checks made by AddNewISO286MissingCondition and
+        /// AddMissingConditionsFromFeature.
         /// </summary>
         public List<CWISO286Condition> GetMissingConditionsList()
         {
@@ -84,15 +90,34 @@
         }
 
 
+        /// <summary>
+        /// A null condition, one equal to an active condition, or one equal to a condition already
+        /// waiting in the missing list is ignored, so the missing list never holds duplicates.
+        /// </summary>
         public void AddNewISO286MissingCondition(CWISO286Condition objNewCondition)
         {
+            if (objNewCondition == null)
+            {
+                return;
+            }
+
             if (m_ISO286MissingConditionsList == null)
             {
                 m_ISO286MissingConditionsList = new List<CWISO286Condition>();
             }
 
+            if (FindISOCondition(m_ISO286ConditionList, objNewCondition) ||
+                FindISOCondition(m_ISO286MissingConditionsList, objNewCondition))
+            {
+                return;
+            }
+
             m_ISO286MissingConditionsList.Add(objNewCondition);
         }
+
+        /// <summary>
+        /// Any missing condition equal to the new one is dropped, because it is no longer absent.
+        /// </summary>
         public void AddNewISO286Condition(CWISO286Condition objNewCondition)
         {
 
@@ -102,11 +127,13 @@
             }
 
             m_ISO286ConditionList.Add(objNewCondition);
-        }
-
-
-        /// <summary>
-        /// No duplicate check is made. A null list argument makes AddRange throw.
+            RemoveMissingConditionsMatchingActive();
+        }
+
+
+        /// <summary>
+        /// No duplicate check is made. A null list argument makes AddRange throw. Missing
+        /// conditions that now have an equal among the active conditions are dropped.
         /// </summary>
         public void AddNewISO286Condition(List<CWISO286Condition> objNewConditionList)
         {
@@ -117,6 +144,7 @@
             }
 
             m_ISO286ConditionList.AddRange(objNewConditionList);
+            RemoveMissingConditionsMatchingActive();
         }
 
 
@@ -250,7 +278,8 @@
         }
         /// <summary>
         /// The current contents are replaced with the given conditions, which are shared, not
-        /// cloned. Nothing happens if the list is null.
+        /// cloned. Nothing happens if the list is null. Missing conditions that now have an equal
+        /// among the new conditions are dropped.
         /// </summary>
         internal void UpdateFeatureConditionList(List<CWISO286Condition> objISO286ConditionList)
         {
@@ -258,6 +287,7 @@
             {
                 m_ISO286ConditionList.Clear();
                 this.m_ISO286ConditionList.AddRange(objISO286ConditionList);
+                RemoveMissingConditionsMatchingActive();
 
             }
         }
@@ -279,8 +309,9 @@
 
         /// <summary>
         /// Each condition of the other feature that has no equal here, judged by designation and
-        /// size range, is cloned into the missing list. The missing list itself is not searched, so
-        /// repeated calls append repeated clones.
+        /// size range, is cloned into the missing list. Conditions already waiting in the missing
+        /// list are not added again, so repeated calls, or calls with several features that share
+        /// a condition, leave one clone per condition.
         /// </summary>
         public void AddMissingConditionsFromFeature(CWISO286Feature objFromFeat)
         {
@@ -288,35 +319,64 @@
             objFromFeat.GetISO286ConditionList(ref listISO286Cond);
             foreach (CWISO286Condition eachCond in listISO286Cond)
             {
-
-                Boolean bFound = FindISOCondition(eachCond);
-
-                if (bFound == false)
-                {
-                    if (m_ISO286MissingConditionsList == null)
-                    {
-                        m_ISO286MissingConditionsList = new List<CWISO286Condition>();
-                    }
-
-                    m_ISO286MissingConditionsList.Add(eachCond.Clone());
-                }
-
-            }
-        }
-
-        private bool FindISOCondition(CWISO286Condition objCond)
-        {
-            bool bFound = false;
-            foreach (CWISO286Condition eachCond in m_ISO286ConditionList)
-            {
-                bFound = eachCond.Compare(ref objCond);
-
-                if (bFound == true)
+                if (FindISOCondition(m_ISO286ConditionList, eachCond))
+                {
+                    continue;
+                }
+
+                if (m_ISO286MissingConditionsList == null)
+                {
+                    m_ISO286MissingConditionsList = new List<CWISO286Condition>();
+                }
+
+                if (FindISOCondition(m_ISO286MissingConditionsList, eachCond))
+                {
+                    continue;
+                }
+
+                m_ISO286MissingConditionsList.Add(eachCond.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Looks for an entry equal to objCond, judged by designation and size range. Null entries
+        /// and a null list are passed over.
+        /// </summary>
+        private bool FindISOCondition(List<CWISO286Condition> listToSearch, CWISO286Condition objCond)
+        {
+            if (listToSearch == null)
+            {
+                return false;
+            }
+
+            foreach (CWISO286Condition eachCond in listToSearch)
+            {
+                if (eachCond == null)
+                {
+                    continue;
+                }
+
+                if (eachCond.Compare(ref objCond))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops every missing condition that now has an equal in the active list, so a condition
+        /// that became active by another path is no longer offered for adoption.
+        /// </summary>
+        private void RemoveMissingConditionsMatchingActive()
+        {
+            if (m_ISO286MissingConditionsList == null || m_ISO286ConditionList == null)
+            {
+                return;
+            }
+
+            m_ISO286MissingConditionsList.RemoveAll(objMissing =>
+                objMissing != null && FindISOCondition(m_ISO286ConditionList, objMissing));
         }
 
 
@@ -348,38 +408,38 @@
         }
 
         /// <summary>
-        /// Every missing condition with this designation and an equal size range is removed. A
-        /// clone of the last one removed is added to the active list with the given strategy, or
-        /// keeps its own strategy if that string is empty. When nothing matches, objNewISOCondition
-        /// is still the empty condition created above, and that empty condition is appended.
-        /// </summary>
-        public void UpdateFeatureCondition(string istrSelectedDesignation, CWSizeRange objSizeRange, String istrStrategy)
-        {
-            CWISO286Condition objNewISOCondition = new CWISO286Condition();
-
-            for (int i = 0; i < m_ISO286MissingConditionsList.Count; i++)
-            {
-                CWISO286Condition objISO286Cond = m_ISO286MissingConditionsList.ElementAt(i);
-
-
-                if (istrSelectedDesignation == objISO286Cond.GetDesignation())
-                {
-                    if (objSizeRange.Compare(objISO286Cond.GetSizeRange()))
-                    {
-                        objNewISOCondition = objISO286Cond.Clone();
-                        objNewISOCondition.SetStrategy(istrStrategy);
-                        // Removing inside the index loop shifts later items down by one, so the
-                        // index steps back to examine the item that took its place.
-                        m_ISO286MissingConditionsList.Remove(objISO286Cond);
-                        i--;
-                    }
-                }
-            }
-            if (objNewISOCondition != null)
-            {
-                m_ISO286ConditionList.Add(objNewISOCondition);
-            }
-
+        /// The first missing condition with this designation and an equal size range is cloned and
+        /// given the strategy, or keeps its own strategy if that string is empty. Every missing
+        /// condition matching the choice is removed, and the clone is added to the active list
+        /// unless an equal condition is already active. The result is true only when a condition
+        /// was added; when nothing matches, both lists stay as they are and the result is false.
+        /// </summary>
+        public bool UpdateFeatureCondition(string istrSelectedDesignation, CWSizeRange objSizeRange, String istrStrategy)
+        {
+            List<CWISO286Condition> listMatched = m_ISO286MissingConditionsList.FindAll(objISO286Cond =>
+                istrSelectedDesignation == objISO286Cond.GetDesignation() &&
+                objSizeRange.Compare(objISO286Cond.GetSizeRange()));
+
+            if (listMatched.Count == 0)
+            {
+                return false;
+            }
+
+            CWISO286Condition objNewISOCondition = listMatched[0].Clone();
+            objNewISOCondition.SetStrategy(istrStrategy);
+
+            foreach (CWISO286Condition objMatched in listMatched)
+            {
+                m_ISO286MissingConditionsList.Remove(objMatched);
+            }
+
+            if (FindISOCondition(m_ISO286ConditionList, objNewISOCondition))
+            {
+                return false;
+            }
+
+            m_ISO286ConditionList.Add(objNewISOCondition);
+            return true;
         }
 
 
